Text shapes cannot be configured safely before their scene node exists. Changing the font size, weight, style, alignment, flow direction or family at that point fails with a null reference, although the value is perfectly good. The font size has a second gap: a size below 1 is raised to 1 when it changes on a live node, but is handed over unchanged when a node is created. Setting any of these properties early should be harmless and take effect once the node appears, and a node should never receive a size below 1.

Six text settings reach the scene node by two routes. When a property changes, its callback converts the new value and writes it to the node through the TextSceneNode property. When a node is created, AssignDefaultValuesToSceneNode copies all six values from the dependency properties. The two routes ought to leave a node in the same state for the same property values, and today they do not quite do that.

The first weakness is in the callbacks. TextSceneNode is the SceneNode cast with as, and its own comment says it is null until a node of this type exists and that the callbacks write through it without a check. So a change made while there is no such node ends in a NullReferenceException thrown out of the property setter. The comment turns that into a rule for the caller, but a caller who sets a font weight on a freshly built object has no reason to expect it.

The second weakness is the font size. The callback applies Math.Max(1, ...) to the new value, while AssignDefaultValuesToSceneNode copies FontSize as stored, and the comment there says so outright. The dependency property itself keeps whatever was set, so a stored 0 or -4 goes to a newly created node untouched. A text size of zero or less has no sensible meaning, and the callback already shows what the class wants done with it.

These two belong together. If I only made the callbacks tolerate a missing node, an early FontSize of 0 would no longer throw, but it would then travel by the creation route, which does not clamp. I would have exchanged a loud failure for a bad value on the node. Closing the first gap properly therefore means closing the second one too.

For the missing node, skipping the write is enough. The dependency property already holds the new value by the time its callback runs, and AssignDefaultValuesToSceneNode reads all six properties when a node is filled in. Nothing has to be queued or remembered separately, so I add no pending flag of the kind Foreground uses. Foreground needs its flag because building its brush requires a device context; these six values need nothing but the node itself.

I considered forcing a node into existence from the callback instead. That would tie setting a font style to creating rendering objects, at a time the caller did not choose, and creation is the base class's business. Whether the SceneNode getter may create a node by itself still has to be checked, but the check I add is right in either case: if a node comes back it is written to, and if none does the value waits in the property.

For the size I considered a coerce callback on the dependency property, so that the stored value could never fall below 1. That would change what the FontSize getter returns after someone assigns 0, which is visible to callers and to bindings. The present design keeps the caller's value and limits only what the node receives, and I want to keep that. So the limit moves into a small static helper that both routes call.

The family gets the same treatment for the same reason. Both routes already replace null with DefaultFont, but each spells out the rule on its own. Two copies of a rule are exactly how the size came to differ, so a second helper holds the null replacement. Its outcome does not change: null gives Arial, and any other string, including an empty one, passes through as it does now.

Take FontSize set to 0 on an object without a node. Under the present lines the callback dereferences a null TextSceneNode and throws. Under the new lines the callback finds no node and returns, the property holds 0, and when a node is filled in the helper computes Math.Max(1, 0) and the node receives 1. Setting 20 early follows the same path and arrives as 20.

Now take FontSize set to -4 while a node exists, followed by another node being filled in from the same object. The first node gets 1 today and still gets 1. The second gets -4 under the present lines, because the copy is unclamped, and gets 1 under the new ones. A size of 1 or more, the default 13 included, is the same on both routes before and after.

Weight, style, alignment and flow direction need only the check. Their conversions are the same extension methods in the callback and in the creation copy, so there is no second rule to reconcile. I write the check out in each callback rather than passing a delegate to a shared method. It is a little repetitive, but each registration stays readable by itself and no closure is allocated on every change.

AssignDefaultValuesToSceneNode stays strict about the node it receives. It casts its argument to the text node type and writes to it, and an argument of another type there is a programming mistake rather than a matter of timing, so I do not hide it. I do use the local tn for the family as well, since the line repeats the very cast that was just stored. Axis overrides this method and calls the base version, so it picks up the clamped size with no change of its own, and Series derives from the same class and should probably benefit in the same way.

Several comments become false and have to follow. The header says the callbacks write straight to the node, the comment on TextSceneNode demands that a node exist, the FontSize summary credits the clamp to the callback alone, and the comment in the creation method says the size is copied as stored. Each should describe the new behaviour, because the reason a skipped write loses nothing is not obvious from a callback alone.

A test should use a small concrete subclass and set all six properties before any node is present, asserting that no setter throws and that the node later carries the converted values. It should pin the size at 0, -4, 1 and 20 on both routes, expecting 1, 1, 1 and 20 on the node, while the FontSize getter still returns what was assigned. A null family set early should reach the node as DefaultFont. Finally, changes on a live node should still arrive immediately, so that the check cannot turn into a silent loss of updates.

@@ -1,8 +1,10 @@
 /*
  * Base for chart shapes that draw text through a TextSceneNode2DBase. Font size, weight, style,
  * alignment, flow direction and family are dependency properties. Their change callbacks convert
- * the WPF value with extension methods and write it straight to the scene node, and
- * AssignDefaultValuesToSceneNode copies the same six values when a node is created. Foreground
+ * the WPF value with extension methods and write it straight to the scene node if there is one.
+ * AssignDefaultValuesToSceneNode copies the same six values when a node is created, so a value
+ * set before that still arrives. Font size and family go through the same helpers on both routes,
+ * so a node receives the same value either way. Foreground
  * works differently: a change only sets a flag, and OnUpdate builds the Direct2D brush from the
  * render context's device context. OnAttached sets the flag again so the brush is rebuilt after a
  * reattach.
@@ -24,23 +26,48 @@
         public static readonly string DefaultFont = "Arial";
 
         /// <summary>
-        /// Null until a scene node of this type exists. The callbacks below write through it
-        /// without a check, so a node must exist when those properties change.
+        /// Null until a scene node of this type exists. The callbacks below skip the write in that
+        /// case. The value stays in the dependency property, and AssignDefaultValuesToSceneNode
+        /// copies it when a node is created.
         /// </summary>
         private PELLERIX.Chart.DX.Model.Scene2D.TextSceneNode2DBase TextSceneNode
         {
             get { return (SceneNode as PELLERIX.Chart.DX.Model.Scene2D.TextSceneNode2DBase); }
         }
 
+        /// <summary>
+        /// Size handed to a scene node for a FontSize value, never less than 1.
+        /// </summary>
+        private static int ToNodeFontSize(int fontSize)
+        {
+            return Math.Max(1, fontSize);
+        }
+
+        /// <summary>
+        /// Family handed to a scene node for a FontFamily value, DefaultFont in place of null.
+        /// </summary>
+        private static string ToNodeFontFamily(string fontFamily)
+        {
+            return fontFamily == null ? DefaultFont : fontFamily;
+        }
+
         #region DependencyProperty
 
         /// <summary>
-        /// The callback clamps the size to at least 1, so a value of 0 or -4 reaches the node as 1.
+        /// The node never gets a size below 1, so a value of 0 or -4 reaches it as 1, whether it is
+        /// set before or after the node is created. The property itself keeps the value as set.
         /// The default is 13.
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
             DependencyProperty.Register("FontSize", typeof(int), typeof(TextModel2DBase), new PropertyMetadata(13,
-                (d, e) => (d as TextModel2DBase).TextSceneNode.FontSize = Math.Max(1, (int)e.NewValue)
+                (d, e) =>
+                {
+                    var node = (d as TextModel2DBase).TextSceneNode;
+                    if (node != null)
+                    {
+                        node.FontSize = ToNodeFontSize((int)e.NewValue);
+                    }
+                }
                 ));
         public int FontSize
         {
@@ -50,7 +77,14 @@
 
         public static readonly DependencyProperty FontWeightProperty =
             DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(TextModel2DBase), new PropertyMetadata(FontWeights.Normal,
-                (d, e) => (d as TextModel2DBase).TextSceneNode.FontWeight = ((FontWeight)e.NewValue).ToDXFontWeight()
+                (d, e) =>
+                {
+                    var node = (d as TextModel2DBase).TextSceneNode;
+                    if (node != null)
+                    {
+                        node.FontWeight = ((FontWeight)e.NewValue).ToDXFontWeight();
+                    }
+                }
                 ));
         public FontWeight FontWeight
         {
@@ -60,7 +94,14 @@
 
         public static readonly DependencyProperty FontStyleProperty =
            DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(TextModel2DBase), new PropertyMetadata(FontStyles.Normal,
-               (d, e) => (d as TextModel2DBase).TextSceneNode.FontStyle = ((FontStyle)e.NewValue).ToDXFontStyle()
+               (d, e) =>
+               {
+                   var node = (d as TextModel2DBase).TextSceneNode;
+                   if (node != null)
+                   {
+                       node.FontStyle = ((FontStyle)e.NewValue).ToDXFontStyle();
+                   }
+               }
                ));
         public FontStyle FontStyle
         {
@@ -70,7 +111,14 @@
 
         public static readonly DependencyProperty TextAlignmentProperty =
           DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(TextModel2DBase), new PropertyMetadata(TextAlignment.Left,
-              (d, e) => (d as TextModel2DBase).TextSceneNode.TextAlignment = ((TextAlignment)e.NewValue).ToD2DTextAlignment()
+              (d, e) =>
+              {
+                  var node = (d as TextModel2DBase).TextSceneNode;
+                  if (node != null)
+                  {
+                      node.TextAlignment = ((TextAlignment)e.NewValue).ToD2DTextAlignment();
+                  }
+              }
               ));
         public TextAlignment TextAlignment
         {
@@ -79,7 +127,14 @@
         }
 
         public static readonly DependencyProperty FlowDirectionProperty = DependencyProperty.Register("FlowDirection", typeof(FlowDirection), typeof(TextModel2DBase), new PropertyMetadata(FlowDirection.LeftToRight,
-              (d, e) => (d as TextModel2DBase).TextSceneNode.FlowDirection = ((FlowDirection)e.NewValue).ToD2DFlowDir()));
+              (d, e) =>
+              {
+                  var node = (d as TextModel2DBase).TextSceneNode;
+                  if (node != null)
+                  {
+                      node.FlowDirection = ((FlowDirection)e.NewValue).ToD2DFlowDir();
+                  }
+              }));
         public FlowDirection FlowDirection
         {
             get { return (FlowDirection)GetValue(FlowDirectionProperty); }
@@ -91,7 +146,14 @@
         /// </summary>
         public static readonly DependencyProperty FontFamilyProperty =
               DependencyProperty.Register("FontFamily", typeof(string), typeof(TextModel2DBase), new PropertyMetadata(DefaultFont,
-                  (d, e) => (d as TextModel2DBase).TextSceneNode.FontFamily = e.NewValue == null ? DefaultFont : (string)e.NewValue));
+                  (d, e) =>
+                  {
+                      var node = (d as TextModel2DBase).TextSceneNode;
+                      if (node != null)
+                      {
+                          node.FontFamily = ToNodeFontFamily((string)e.NewValue);
+                      }
+                  }));
         public string FontFamily
         {
             get { return (string)GetValue(FontFamilyProperty); }
@@ -154,14 +216,14 @@
         {
             base.AssignDefaultValuesToSceneNode(node);
 
-            // Base values go in first, then every text setting is copied, with a null FontFamily
-            // replaced by DefaultFont. FontSize is copied as stored; the clamp to 1 is applied
-            // only in the change callback.
+            // Base values go in first, then every text setting is copied. This is also how values
+            // set before the node existed arrive, so FontFamily and FontSize go through the same
+            // helpers as in the change callbacks: null becomes DefaultFont, a size below 1 becomes 1.
             PELLERIX.Chart.DX.Model.Scene2D.TextSceneNode2DBase tn = (node as PELLERIX.Chart.DX.Model.Scene2D.TextSceneNode2DBase);
-            (node as PELLERIX.Chart.DX.Model.Scene2D.TextSceneNode2DBase).FontFamily = FontFamily == null ? DefaultFont : FontFamily;
+            tn.FontFamily = ToNodeFontFamily(FontFamily);
             tn.FontWeight = FontWeight.ToDXFontWeight();
             tn.FontStyle = FontStyle.ToDXFontStyle();
-            tn.FontSize = FontSize;
+            tn.FontSize = ToNodeFontSize(FontSize);
             tn.TextAlignment = TextAlignment.ToD2DTextAlignment();
             tn.FlowDirection = FlowDirection.ToD2DFlowDir();
         }
